A relation cell can show two different values for the same record. In read mode it always displays its raw content, the related entity, and ignores DisplayProperty. The lookup in edit mode shows DisplayProperty or the target's default display property. Users should see the same property before and during editing, so read mode should show the property the lookup is told to show. Where the lookup uses a list and no DisplayProperty is set, or where the target has no default display property or a binary one, the read text should stay as it is. The edit markup must not change.

The read template writes the Text of its TextBlock from relationCell.Content and from nothing else. For a relation cell, Content leads to the related entity, so the text is whatever the entity turns into when WPF converts it to a string. That is probably its default description, but nothing in this template guarantees it.

The edit template is more careful. It sets DisplayMemberPath from relationCell.DisplayProperty when that is given. Otherwise, when no list applies, it uses the target's DefaultDisplayPropertyName, and it falls back to the Uuid column if that name is empty or belongs to a BinaryProperty. None of this choice reaches read mode, and that is the cause of the mismatch.

Take a cell with Content "Customer" and DisplayProperty "Code", and assume GetBindingPath returns "Customer" for that content. Today the TextBlock gets its Text from "Customer", while the combo gets DisplayMemberPath "Code". The user reads one value, starts editing and sees another. With the new code the Text becomes {Binding Path=Customer.Code, Mode=OneWay}, and the combo still gets "Code".

The simplest remedy would be to test DisplayProperty in the read template and leave everything else alone. That fixes the explicit case but leaves the default case resting on the entity's string conversion, while the lookup names a concrete property. Since the edit template already has a rule for the default, I prefer one rule that both templates ask. A second copy of the conditions in the read template would soon drift away from the first.

That rule goes into GetTargetDisplayMember. It returns DisplayProperty when it is set, null when a list applies, null when the default name is empty or binary, and the default name otherwise. Null means that no property has been chosen for this cell, and each template decides for itself what to do then.

The two templates must react differently to null, which is why the Uuid fallback stays out of the shared rule. For the combo, a Uuid column is an acceptable last resort for DisplayMemberPath. In a read cell, a bare identifier would be worse than the text shown today. So the read template goes back to Content, and only the edit template substitutes the Uuid name.

The rule needs to know whether a list applies, and at present that is only known halfway through the edit template, where currentListName is filled in by an if and else-if chain. I move the precedence into GetLookupListName: the cell's List first, then the target's DefaultRelationListName. The edit template calls it once for the ListName attribute and for the later Uuid decision. Both branches of the chain write the same ListName attribute, so one branch is enough. The else branch, which starts with SortDescending, keeps its condition, because it still runs exactly when both names are empty.

A list without a DisplayProperty deserves its own mention. Today no DisplayMemberPath is written in that case, so the list presumably decides what the combo shows. This builder has no knowledge of that choice, and guessing the target's default property could create a new mismatch. With List "ActiveCustomers" and no DisplayProperty, the read text therefore still comes from Content, the combo gets ListName "ActiveCustomers", and no DisplayMemberPath appears.

As a second worked example, take target "Customer" with the binary default property "Logo", no list and no DisplayProperty. The present code writes DisplayMemberPath "CustomerUuid" and takes the text from Content. Under the new code GetTargetDisplayMember returns null, so the text is still taken from Content, and the edit template again produces "CustomerUuid". If the default were "Name" instead, DisplayMemberPath would be "Name" as before, and the read text would now be bound to the Name property of the customer.

For the binding itself I follow what the Tag attribute already does. It joins the path from GetBindingPath and the Uuid property name with a dot, inside a OneWay binding. I turn that format into BuildTargetMemberBinding, which takes the entity path and a member name, and use it for both Tag and Text. For path "Order" and target "Customer", Tag still comes out as {Binding Path=Order.CustomerUuid, Mode=OneWay}. The note about doubled braces moves along with the format string, since that is where a reader needs it. OneWay is also right for a TextBlock, which never writes back.

A binding to the property also brings a small gain. If the related entity raises change notification for the property, a changed value can reach the read cell directly, whereas a binding to the entity object probably refreshes only when the relation points to another record. When the relation is empty, the path cannot be followed to its end and the text stays blank, which is a sensible result for a cell without a related record.

Some points rest on code elsewhere and still have to be checked. Without an explicit DisplayProperty or a List on the cell, the read template now consults relationCell.Relation.Target, as the edit template already does, so such a read-only cell needs a resolvable relation too. GetBindingPath must also cope with the contents that read-only cells use. Finally, a default display property that is a date or a number is now formatted by the binding, which may differ from the entity's own text. I accept that, because the combo is pointed at that same property.

Nothing changes for the code that creates the builder. CellTemplateMapping passes it a RelationCell, and the constructor keeps its signature. The three helpers are private, so no new surface appears for other classes. The summary at the top of the file says only that a TextBlock displays the value, so I extend it to say which value that is and when the entity itself is shown.

A test should compare the read and edit markup for the same cell. With DisplayProperty "Code", both should name Code, with or without a list. With no list and a usable default, both should name the default property. With a list only, the text should come from Content and DisplayMemberPath should be absent. With an empty or binary default and no list, the text should come from Content and DisplayMemberPath should be the target name followed by Uuid. The edit markup in all these cases should equal what the present code produces, including Tag, and a cell with both a List and a DefaultRelationListName should still use its own List.

@@ -1,6 +1,8 @@
 /*
- * Builds the XAML markup for a cell that shows a related entity. A TextBlock displays the value,
- * and a LookupComboBox selects the related record. The edit template is assembled from the
+ * Builds the XAML markup for a cell that shows a related entity. A TextBlock displays the same
+ * property of the related record that the lookup is told to show, or the entity itself when no
+ * such property is known. A LookupComboBox selects the related record. The edit template is
+ * assembled from the
  * RelationCell and its Relation.Target entity. It wires in filtering conditions, dependencies
  * taken from an "=" expression, the Uuid bindings, the list or entity the lookup draws from, and
  * the display member. The order of the fallbacks decides which attributes appear.
@@ -38,7 +40,17 @@
 
 			sb.Append(BuildDefaultProperties(false));
 
-			sb.Append(BuildControlProperty("Text", relationCell.Content));
+			// Show the property the lookup displays, so the value does not change when editing starts.
+			// If none is known, the entity itself is shown instead of a bare Uuid.
+			string displayMember = GetTargetDisplayMember();
+			if (String.IsNullOrEmpty(displayMember))
+			{
+				sb.Append(BuildControlProperty("Text", relationCell.Content));
+			}
+			else
+			{
+				sb.Append(BuildControlProperty("Text", BuildTargetMemberBinding(this.GetBindingPath(relationCell.Content), displayMember)));
+			}
 
 			sb.Append(" />");
 
@@ -88,9 +100,8 @@
 
             string uuidBinding = this.GetBindingPath(relationCell.Content);
 
-            // Doubled braces are literal braces in String.Format. For example, path "Order" with
-            // target "Customer" gives {Binding Path=Order.CustomerUuid, Mode=OneWay}.
-            sb.Append(BuildControlProperty("Tag", String.Format("{{Binding Path={0}.{1}Uuid, Mode=OneWay}}", uuidBinding, relationCell.Relation.Target.Name)));
+            // The Tag carries the Uuid of the related record, e.g. Order.CustomerUuid.
+            sb.Append(BuildControlProperty("Tag", BuildTargetMemberBinding(uuidBinding, relationCell.Relation.Target.Name + "Uuid")));
 
             // Matches content ending in "=Current" plus one or more ".word" segments, for example
             // "=Current.Customer". Removing "=Current." leaves "Customer", which is unprefixed and
@@ -100,19 +111,11 @@
                 sb.Append(BuildControlProperty("Target", relationCell.Content.Replace("=Current.", String.Empty).GetUnprefixedName()));
             }
 
-		    string currentListName = null;
-            // The list source follows this precedence: the cell's List, then the target's
-            // DefaultRelationListName, and otherwise the combo queries the target entity directly
-            // by name with the cell's sort direction. currentListName records which of these
-            // applied for the display-member choice below.
-            if (!string.IsNullOrEmpty(relationCell.List))
-            {
-                currentListName = relationCell.List;
-                sb.Append(BuildControlProperty("ListName", currentListName));
-            }
-            else if (!string.IsNullOrEmpty(relationCell.Relation.Target.DefaultRelationListName))
-            {
-                currentListName = relationCell.Relation.Target.DefaultRelationListName;
+            // Without a list, the combo queries the target entity directly by name with the cell's
+            // sort direction.
+            string currentListName = GetLookupListName();
+            if (!string.IsNullOrEmpty(currentListName))
+            {
                 sb.Append(BuildControlProperty("ListName", currentListName));
             }
             else
@@ -140,22 +143,17 @@
                 sb.Append(BuildControlProperty("ShowListAllowed", relationCell.ShowListAllowed));
             }
 
-			// An explicit DisplayProperty always wins. With no list, the target's default display
-			// property is used unless it is empty or binary, in which case the fallback is the
-			// Uuid column, for example "CustomerUuid" for target "Customer". With a list and no
-			// DisplayProperty, no DisplayMemberPath is written.
-			if (!String.IsNullOrEmpty(relationCell.DisplayProperty))
-			{
-				sb.Append(BuildControlProperty("DisplayMemberPath", relationCell.DisplayProperty));
-			}
-			else if (string.IsNullOrEmpty(currentListName))
-			{
-				string membe = relationCell.Relation.Target.DefaultDisplayPropertyName;
-				if (String.IsNullOrEmpty(membe) || relationCell.Relation.Target.Properties[relationCell.Relation.Target.DefaultDisplayPropertyName] is BinaryProperty)
-				{
-                    membe = relationCell.Relation.Target.Name + "Uuid";
-				}
-				sb.Append(BuildControlProperty("DisplayMemberPath", membe));
+			// If no display member is known and no list applies, the fallback is the Uuid column,
+			// for example "CustomerUuid" for target "Customer". With a list and no DisplayProperty,
+			// no DisplayMemberPath is written.
+			string displayMember = GetTargetDisplayMember();
+			if (String.IsNullOrEmpty(displayMember) && String.IsNullOrEmpty(currentListName))
+			{
+				displayMember = relationCell.Relation.Target.Name + "Uuid";
+			}
+			if (!String.IsNullOrEmpty(displayMember))
+			{
+				sb.Append(BuildControlProperty("DisplayMemberPath", displayMember));
 			}
 
 
@@ -168,5 +166,48 @@
 
 			return sb.ToString();
 		}
+
+		// The cell's List takes precedence over the target's DefaultRelationListName. The result is
+		// null or empty when neither is set.
+		private string GetLookupListName()
+		{
+			if (!String.IsNullOrEmpty(relationCell.List))
+			{
+				return relationCell.List;
+			}
+
+			return relationCell.Relation.Target.DefaultRelationListName;
+		}
+
+		// Returns the property of the related entity that represents it in both templates. An
+		// explicit DisplayProperty always wins. With a list, or with an empty or binary default
+		// display property, the result is null and each template applies its own fallback.
+		private string GetTargetDisplayMember()
+		{
+			if (!String.IsNullOrEmpty(relationCell.DisplayProperty))
+			{
+				return relationCell.DisplayProperty;
+			}
+
+			if (!String.IsNullOrEmpty(GetLookupListName()))
+			{
+				return null;
+			}
+
+			string defaultMember = relationCell.Relation.Target.DefaultDisplayPropertyName;
+			if (String.IsNullOrEmpty(defaultMember) || relationCell.Relation.Target.Properties[defaultMember] is BinaryProperty)
+			{
+				return null;
+			}
+
+			return defaultMember;
+		}
+
+		// Doubled braces are literal braces in String.Format. For example, path "Order" with member
+		// "CustomerUuid" gives {Binding Path=Order.CustomerUuid, Mode=OneWay}.
+		private static string BuildTargetMemberBinding(string entityPath, string member)
+		{
+			return String.Format("{{Binding Path={0}.{1}, Mode=OneWay}}", entityPath, member);
+		}
 	}
 }
